Entering salaries for several staff members is slow: the salary form closes after every successful save, so the user has to reopen it, pick the next person and set the same effective date again each time. The form should also offer a save that keeps it open, clears the staff and salary for the next entry, and keeps the chosen effective date. The existing submit and cancel behaviour stays as it is. If anything was saved before the form is cancelled, the opening list should still know to refresh.

Today `SubmitAsync` does three jobs in one method. It validates `Request` (all attributes plus the extra checks on `StaffId`, `BaseSalary` and `EffectiveStartDate`). It calls `_apiService.StaffJobHistoryCreate`. On success it sets `Saved = true` and immediately runs `CloseAction?.Invoke()`. Nothing in the view model supports recording a second entry in the same session. For batch entry, such as a pay rise that applies to many staff from one date, the user has to close, reopen, reselect and retype every time. Only the picked staff, the salary text and the date change between entries, and the date usually stays the same.

The form needs a second command that performs the same save but does not close the form. I want to share the validation and the API call between both commands instead of copying them. So I turn the body of `SubmitAsync` into a private `SaveAsync` that returns a `bool`. The validation branch that sets the "check the form" message now returns `false` instead of a bare `return`. The success branch sets `Saved`, bumps a counter and returns `true` instead of invoking `CloseAction`. After the `finally` block the method returns `false`, which covers a failed result, a null result and a caught exception. In all three cases `ErrorMessage` has already been set by the existing lines. `SubmitAsync` then becomes "save, and if that worked, close". Through the generated `SubmitCommand`, its behaviour is exactly what it is now. The test that builds the form and asserts `form.Saved` afterwards gets the same result.

The new `SubmitAndNewAsync` calls the same `SaveAsync` and, on success, resets the form instead of closing it. The toolkit generates `SubmitAndNewCommand` from it, and the view can bind a second button to that command. I considered a flag on `SubmitAsync` that decides whether to close. A separate command reads better in the bindings, and it keeps the existing command's signature untouched.

The reset must leave the form in a state that `SaveAsync` treats as blank, apart from the date. I replace `Request` with a new `StaffJobHistoryRequestModel` whose `EffectiveStartDate` is copied from the old one. The object initializer reads the old `Request` before the property is reassigned, so the copied date is the one just saved. Replacing the whole request object, rather than zeroing fields one by one, also clears `Request.Position`, which `ClearStaffDetails` never resets. It also clears any other request fields the form might bind to. Next, setting `SelectedStaff = null` goes through `OnSelectedStaffChanged`, which calls `ClearStaffDetails`. That empties the display fields and the gender flags. After a successful save a staff member was necessarily selected, because `Request.StaffId <= 0` is rejected and only a selection sets `StaffId`. So the setter really changes and the partial method really fires. Setting `SalaryText = string.Empty` clears the text box, and `OnSalaryTextChanged` puts 0 into the new request's `BaseSalary`, which is already its default. `EffectiveDate` stays untouched, so the picker and `Request.EffectiveStartDate` still agree.

`Saved` keeps its meaning of "at least one entry was created". That is what the list view model checks after the dialog closes to decide whether to reload. After a save-and-new followed by Cancel, `Saved` is now true, which is correct because the list has new rows. The doc comment claiming that Cancel leaves it false becomes false in that case, so I reword it. The `CloseAction` comment says "both commands use ?.Invoke". With three commands, only Submit and Cancel close, so that comment changes too. I also add an observable `SavedCount`, incremented on each successful create. The form can use it to show how many entries went through, so the user gets feedback even though the window did not close.

There is one concurrency edge. The generated async commands prevent a command from overlapping with itself, but the two save commands are different commands. A quick click on Submit and then on Save-and-new could send the same `Request` twice. I put an early `if (IsSaving) return false;` at the top of `SaveAsync`. `IsSaving` is set before the first await and cleared in `finally`, so it covers the whole window of the call.

Here is an example. Pick staff with `Id` 7 and position "Clerk", type "350000", and choose 2024-04-01. Under the current lines, submit sends `{StaffId 7, Position "Clerk", BaseSalary 350000, EffectiveStartDate 2024-04-01}`, sets `Saved` and closes. Under the new lines, Submit does the same. Save-and-new sends the same request, sets `Saved` true and `SavedCount` to 1, and leaves the form open. Afterwards `Request` is `{StaffId 0, BaseSalary 0, EffectiveStartDate 2024-04-01}`, the name, NRC, birth date and gender display are blank, and the salary box is empty.

Suppose the user then presses Save-and-new again without picking anyone. `Request.StaffId` is 0, so `SaveAsync` sets the existing "check the form" message and returns `false`. Nothing is sent and the form is not reset. A failed API result likewise leaves the entered data in place, so the user can fix it and retry.

A test should check that Save-and-new on a valid entry leaves `CloseAction` uninvoked, sets `Saved` and `SavedCount` to 1, clears `SelectedStaff`, `SalaryText` and `Request.StaffId`, and keeps `Request.EffectiveStartDate`. It should also confirm that `SubmitCommand` still invokes `CloseAction` exactly once.

@@ -65,13 +65,21 @@
         private bool _isSaving;
 
         /// <summary>
-        /// Set to true only after a successful create, so the opener can read it once CloseAction
-        /// has run. Cancel leaves it false.
+        /// Number of entries created while this form has been open. Save-and-new keeps the form
+        /// open, so this is the only sign on the form that earlier entries went through.
+        /// </summary>
+        [ObservableProperty]
+        private int _savedCount;
+
+        /// <summary>
+        /// Set to true after the first successful create, so the opener can read it once
+        /// CloseAction has run. Cancel leaves it false unless an earlier save-and-new succeeded.
         /// </summary>
         public bool Saved { get; private set; }
 
         /// <summary>
-        /// Null is allowed: both commands use ?.Invoke, so without a host nothing closes.
+        /// Null is allowed: Submit and Cancel use ?.Invoke, so without a host nothing closes.
+        /// Save-and-new never closes the form.
         /// </summary>
         public Action? CloseAction { get; set; }
 
@@ -89,6 +97,32 @@
         [RelayCommand]
         private async Task SubmitAsync()
         {
+            if (await SaveAsync())
+            {
+                CloseAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Saves like Submit but keeps the form open and starts a blank entry with the same
+        /// effective date, for entering several salaries in a row.
+        /// </summary>
+        [RelayCommand]
+        private async Task SubmitAndNewAsync()
+        {
+            if (await SaveAsync())
+            {
+                ResetForNextEntry();
+            }
+        }
+
+        private async Task<bool> SaveAsync()
+        {
+            // Submit and save-and-new are separate commands, so either could start while the
+            // other is still waiting on the API.
+            if (IsSaving)
+                return false;
+
             // All properties are checked, not only required ones. The extra checks then reject
             // cases the attributes may let through: no staff picked (0), salary text that failed
             // to parse (0) or was negative, and an unset date (DateOnly default, 0001-01-01).
@@ -99,7 +133,7 @@
                 Request.EffectiveStartDate == default)
             {
                 ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
-                return;
+                return false;
             }
 
             // IsSaving stays true across the await and is reset in finally, even when the call
@@ -114,7 +148,8 @@
                 if (result is not null && result.IsSuccess)
                 {
                     Saved = true;
-                    CloseAction?.Invoke();
+                    SavedCount++;
+                    return true;
                 }
                 else
                 {
@@ -131,6 +166,8 @@
             {
                 IsSaving = false;
             }
+
+            return false;
         }
 
         [RelayCommand]
@@ -190,6 +227,21 @@
         }
 
         /// <summary>
+        /// Starts a blank entry after a save-and-new. The effective date is kept, because a batch
+        /// of salary entries usually shares one start date. Staff, salary and every other request
+        /// field start over.
+        /// </summary>
+        private void ResetForNextEntry()
+        {
+            Request = new StaffJobHistoryRequestModel
+            {
+                EffectiveStartDate = Request.EffectiveStartDate
+            };
+            SelectedStaff = null;
+            SalaryText = string.Empty;
+        }
+
+        /// <summary>
         /// The female check runs first. A value matching neither check, including null or
         /// whitespace, clears both flags.
         /// </summary>
